The query builder in getClientageing repeats the same construction many times: two near-identical loops build quoted, separator-joined lists for the sub-branches and the dealer codes, the dealer loop re-picks its column on every entry, the previous-year block and the product-filter insertion are pasted twice and three times, and nine date insertions are spelled out one by one. This makes the fragment order hard to check. Also, a null entry in either code array crashes the report instead of ending the list the way a blank entry does. I want this assembly restructured so each pattern exists once. The generated SQL must stay the same for every input that works today.

Today getClientageing builds its Oracle query by concatenating numbered fragments. Several patterns in that assembly are written out more than once. The clearest case is the pair of list loops. The sub-branch loop walks gaSubbranchho, and the dealer loop walks gaSubbranchcode. Each one appends a quoted entry and then looks ahead one position. It adds fragment 13149 when the next entry trims to something non-empty, and otherwise closes with ")" and breaks. At the last entry it closes with ")" and lets the loop end. The two loops differ only in what comes before the opening quote: a single space for branches, and a column name with " = " for dealer codes.

The dealer loop has a second awkwardness. Inside the body it runs a six-way if/else chain to decide between b.family, b.subfamily, b.sub_brok, b.subleader, b.introducer and b.relmanager. None of those flags change during the loop, so the same choice is made on every iteration. Only the first flag set, in that order, counts, and relmanager is the fallback. I want that choice made once, in a small static method that takes the ldclasslibrary object and returns the column. The list itself should then come from one shared helper that takes the array and a prefix. For dealer codes the prefix is two spaces, the column and " = ". Followed by the quote the helper adds, that gives exactly the old "  b.family = '" text. For branches the prefix is " ", which gives the old " '".

I write the shared list helper so that it also closes with ")" and breaks when there is no next entry. That collapses the two closing branches into one condition: the next index is in range and the entry there is not null or whitespace. In the old code the last entry closed with ")" and the loop then ended because the index ran out. Breaking at that point instead produces the same text. An empty array still adds nothing, not even the ")". I keep that on purpose. The old loops also add nothing then, and the task is not about the unclosed opener in that case.

The one deliberate change in behaviour is null handling for the look-ahead. The old lines call Trim() on gaSubbranchho[branch + 1] and gaSubbranchcode[kk + 1]. A null there throws NullReferenceException. The catch block then records the "Following Error Occurred while executing SP" message and returns null, so the whole report fails over a missing code. string.IsNullOrWhiteSpace treats null as blank, and it uses the same whitespace test as Trim, so every non-null value is judged exactly as before. A null entry in the current position is handled as it was: QuoteSql returns null, and the concatenation writes two quotes with nothing between them.

Here is one example. Suppose gaSubbranchho is {"B1", "B2", ""} with gnSubho 1. Today the filter becomes fragment 813473, " 'B1'", fragment 13149, " 'B2'", then ")", and the loop stops. The helper produces the same string, because it breaks on the blank third entry. Now suppose the array is {"B1", null}. Today the filter gets " 'B1'", then the Trim on null throws, getClientageing returns null, and gcErrormessage holds the exception text. With the helper the filter becomes fragment 813473, " 'B1'" and ")", and the query runs.

The previous-year block appears twice with the same shape. When tnPreviousyear is 0 it adds fragment 560115. Otherwise it adds fragment 1615099, an opening fragment with the firm clause, a middle fragment, a second opening fragment with the firm clause again, and a closing fragment. The first copy uses 1615136, 1615296, 1615349 and 1615557, and its firm clause is the quoted firm number, a closing quote and lcBranchfilter. The second copy uses 1619908, 1620027, 1620086 and 1620254, and its clause is only the quoted firm number and the quote. A helper that takes tnPreviousyear, the prebuilt clause and the four ids covers both cases. It keeps 560115 and 1615099 inside, because both copies share them. The clause is now built even when tnPreviousyear is 0. That is harmless: QuoteSql of a null firm number just returns null, and nothing is appended.

The product insertion appears three times. The first and third copies are identical: three spaces, tcProductfilter with "productid" renamed to "pmkcode", then ") ". The second copy leads with fragment 1617093 and renames to fragment 1617164. I keep the if (tnEntireproduct == 0) at each call site rather than moving it into the helper. If it moved, the two StringTable.ReadString arguments of the second call would be read even when no filter is wanted. At the call site, the arguments are evaluated left to right, so 1617093 is still read before 1617164, as in the old expression. A null tcProductfilter still makes Replace throw, and the existing comment about the catch stays true.

The nine date insertions have the form opening fragment, tdTransactiondate.ToString("yyyy-MM-dd"), closing fragment. One helper covers that form, and I also use it for the lone insertion between 1621011 and 65816. After the first insertion (1617407 and 1617528) come four groups, each a separator followed by two dated pieces. I could call the helper nine times, but a small int[,] table of four rows makes the repetition visible. Each row holds the separator, two opening ids and two closing ids. The table lets a reader check the ids against each other: the second piece of every group opens with 1617814, and the first piece of the last three opens with 1618045. I checked the rows against the old lines one by one: 1617583/1617632/1617755/1617814/1617935, then 1617996/1618045/1618168/1617814/1618227, then 1618290/1618045/1618339/1617814/1618400, then 1618463/1618045/1618512/1617814/1618573. The loop reads them in that order, so the output keeps the same nine date insertions.

I considered folding everything, including the long AppendText runs, into one data-driven table of steps. That would hide the places where caller values enter the query, and those are exactly what a reviewer needs to find. The helpers here each correspond to one recognisable pattern, and each call site still shows which ids and which caller value meet at that point.

Comments have to follow the code. The long explanation of how the branch list ends moves to the list helper, and the call site refers to it. The comment about column precedence moves to the column method. The outer dealer comment keeps the note that the outer condition guarantees a flag is set. The date comment now describes the table rather than "this single insertion". The kk counter disappears with the loop. It was local, so nothing else depends on it.

Nothing visible to callers changes apart from the null case. The public signature of getClientageing stays as it is, and so do the error texts, the gcErrormessage row-count message, the "LedgerDatatable" name and the disposal in finally. The helpers are private static members of the partial class. BrokerageReport is only constructed elsewhere, and nothing outside could be relying on these private members.

A test should build the query for a fixed set of inputs before and after the restructure and compare the strings. The inputs should cover tnPreviousyear 0 and 1, tnEntireproduct 0 and 1, tcCriteria "Client" and something else, gnSubho 1 with each dealer flag alone and with family and dealer set together, and gnSubho 0. Since the string is local, the easiest route is probably to call the private helpers through reflection. Another route is to force a failure late in the method and read the lcSql passed to WriteToErrorLog. The test should also pin the two list cases above. With {"B1","B2",""} the list ends after 'B2' with ")". With {"B1", null} the list ends after 'B1' instead of the method returning null. The test should also check that an empty array leaves the opening fragment alone.

@@ -43,6 +43,99 @@
         }
 
         /// <summary>
+        /// Appends each value as tcPrefix, then the value in single quotes. Fragment 13149 goes
+        /// between values while the next value is not blank, and ")" closes the list at the first
+        /// blank or null value or after the last one. For {"B1","B2",""} with the prefix " " the
+        /// result is 'B1' and 'B2', each after a space, with the separator between them, then ")".
+        /// An empty array adds nothing, not even the ")".
+        /// </summary>
+        private static string AppendQuotedList(string tcSql, string[] taValues, string tcPrefix)
+        {
+            for (int lnIndex = 0; lnIndex <= taValues.Length - 1; lnIndex++)
+            {
+                tcSql = tcSql + tcPrefix + "'" + QuoteSql(taValues[lnIndex]) + "'";
+
+                if (lnIndex + 1 <= taValues.Length - 1 && !string.IsNullOrWhiteSpace(taValues[lnIndex + 1]))
+                {
+                    tcSql += StringTable.ReadString(13149);
+                }
+                else
+                {
+                    tcSql += ")";
+                    break;
+                }
+            }
+            return tcSql;
+        }
+
+        /// <summary>
+        /// Only the first flag set, in this order, picks the column: family, subfamily, sub_brok,
+        /// subleader, introducer. Otherwise it is relmanager.
+        /// </summary>
+        private static string DealerColumn(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return "b.family";
+            }
+            else if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return "b.subfamily";
+            }
+            else if (loLdcommon.gnDealerfilter == 1)
+            {
+                return "b.sub_brok";
+            }
+            else if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return "b.subleader";
+            }
+            else if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return "b.introducer";
+            }
+            return "b.relmanager";
+        }
+
+        /// <summary>
+        /// tnPreviousyear 0 appends fragment 560115. Any other value appends fragment 1615099,
+        /// then tnFirstopen with tcFirmclause, tnMiddle, tnSecondopen with tcFirmclause again,
+        /// and tnClose.
+        /// </summary>
+        private static string AppendYearBlock(string tcSql, int tnPreviousyear, string tcFirmclause, int tnFirstopen, int tnMiddle, int tnSecondopen, int tnClose)
+        {
+            if (tnPreviousyear == 0)
+            {
+                return tcSql + StringTable.ReadString(560115);
+            }
+            tcSql += StringTable.ReadString(1615099);
+            tcSql = tcSql + StringTable.ReadString(tnFirstopen) + tcFirmclause;
+            tcSql += StringTable.ReadString(tnMiddle);
+            tcSql = tcSql + StringTable.ReadString(tnSecondopen) + tcFirmclause;
+            tcSql += StringTable.ReadString(tnClose);
+            return tcSql;
+        }
+
+        /// <summary>
+        /// Appends fragment tnOpen, the date as a four-digit year, a two-digit month and a
+        /// two-digit day joined by hyphens, then fragment tnClose. The fragments supply any
+        /// quoting around the date.
+        /// </summary>
+        private static string AppendDated(string tcSql, int tnOpen, DateTime tdDate, int tnClose)
+        {
+            return tcSql + StringTable.ReadString(tnOpen) + tdDate.ToString("yyyy-MM-dd") + StringTable.ReadString(tnClose);
+        }
+
+        /// <summary>
+        /// Appends tcLead, the filter text with "productid" renamed to tcColumn, and a closing
+        /// parenthesis. A null filter makes Replace throw.
+        /// </summary>
+        private static string AppendProductfilter(string tcSql, string tcLead, string tcProductfilter, string tcColumn)
+        {
+            return tcSql + tcLead + tcProductfilter.Replace("productid", tcColumn) + ") ";
+        }
+
+        /// <summary>
         /// tnEntireproduct 0 inserts tcProductfilter, which must then be non-null. tnPreviousyear 0
         /// picks a single fragment, and any other value picks a block that embeds the firm number.
         /// tcCriteria is compared exactly, with case, against "Client".
@@ -97,90 +190,20 @@
                             {
                                 lcBranchfilter = StringTable.ReadString(813473);
 
-                                // Each entry is quoted and added after the opening fragment.
-                                // Fragment 13149 goes between entries while the next entry is not
-                                // blank, and ")" closes the list at the first blank entry or after
-                                // the last one. For {"B1","B2",""} the result is the opener, 'B1',
-                                // the separator, 'B2', then ")" and the loop stops.
-                                for (int branch = 0; branch <= loLdcommon.gaSubbranchho.Length - 1; branch++)
-                                {
-                                    lcBranchfilter = lcBranchfilter + " '" + QuoteSql(loLdcommon.gaSubbranchho[branch]) + "'";
-
-                                    if (branch + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[branch + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchfilter += StringTable.ReadString(13149);
-                                        }
-                                        else
-                                        {
-                                            lcBranchfilter += ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter += ")";
-                                    }
-                                }
-
-
-                                // Only the first flag set, in this order, picks the column:
-                                // family, subfamily, sub_brok, subleader, introducer. Otherwise it
-                                // is relmanager, which the outer condition guarantees is the flag
-                                // set. Every code in gaSubbranchcode is compared against that
-                                // column.
+                                // Each entry is quoted and added after the opening fragment, and
+                                // the list ends as AppendQuotedList describes.
+                                lcBranchfilter = AppendQuotedList(lcBranchfilter, loLdcommon.gaSubbranchho, " ");
+
+
+                                // DealerColumn picks the column, and every code in
+                                // gaSubbranchcode is compared against it. When no earlier flag is
+                                // set the column is relmanager, which the outer condition
+                                // guarantees is the flag set. The list ends the same way as the
+                                // branch list.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1)
                                 {
-                                    int kk = 0;
                                     lcdealerfilter += " and (";
-                                    for (kk = 0; kk <= loLdcommon.gaSubbranchcode.Length - 1; kk++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.family = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.subfamily = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.sub_brok = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.subleader = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.introducer = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-                                        else
-                                        {
-                                            lcdealerfilter = lcdealerfilter + "  b.relmanager = '" + QuoteSql(loLdcommon.gaSubbranchcode[kk]) + "'";
-                                        }
-                                        // Ends the list the same way as the branch loop: a
-                                        // separator while the next code is non-blank, otherwise
-                                        // ")" and stop.
-                                        if (kk + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[kk + 1].Trim() != string.Empty)
-                                            {
-                                                lcdealerfilter += StringTable.ReadString(13149);
-                                            }
-                                            else
-                                            {
-                                                lcdealerfilter += ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcdealerfilter += ")";
-                                        }
-                                    }
+                                    lcdealerfilter = AppendQuotedList(lcdealerfilter, loLdcommon.gaSubbranchcode, "  " + DealerColumn(loLdcommon) + " = ");
                                 }
                             }
                             else
@@ -204,25 +227,14 @@
 
                 // The non-zero case adds the firm number and the branch filter twice, each between
                 // its own fragments.
-                if (tnPreviousyear == 0)
-                {
-                    lcSql += StringTable.ReadString(560115);
-                }
-                else
-                {
-                    lcSql += StringTable.ReadString(1615099);
-                    lcSql = lcSql + StringTable.ReadString(1615136) + QuoteSql(loLdcommon.gcFirmnumber) + "'" + lcBranchfilter;
-                    lcSql += StringTable.ReadString(1615296);
-                    lcSql = lcSql + StringTable.ReadString(1615349) + QuoteSql(loLdcommon.gcFirmnumber) + "'" + lcBranchfilter;
-                    lcSql += StringTable.ReadString(1615557);
-                }
+                lcSql = AppendYearBlock(lcSql, tnPreviousyear, QuoteSql(loLdcommon.gcFirmnumber) + "'" + lcBranchfilter, 1615136, 1615296, 1615349, 1615557);
 
                 // The filter text goes in as given, with "productid" renamed to "pmkcode" and a
                 // closing parenthesis added. A null filter makes Replace throw, which ends in the
                 // catch.
                 if (tnEntireproduct == 0)
                 {
-                    lcSql = lcSql + "   " + tcProductfilter.Replace("productid", "pmkcode") + ") ";
+                    lcSql = AppendProductfilter(lcSql, "   ", tcProductfilter, "pmkcode");
                 }
 
                 lcSql = AppendText(lcSql, 1417731, 1615720, 1615763, 1615836, 1615941, 1616042, 1616157, 1616210, 1616281, 1616413, 1616536, 1616684, 1616862);
@@ -235,28 +247,28 @@
                 {
                     // This is the second product insertion, and here "productid" becomes fragment
                     // 1617164 instead of "pmkcode".
-                    lcSql = lcSql + StringTable.ReadString(1617093) + tcProductfilter.Replace("productid", StringTable.ReadString(1617164)) + ") ";
+                    lcSql = AppendProductfilter(lcSql, StringTable.ReadString(1617093), tcProductfilter, StringTable.ReadString(1617164));
                 }
 
                 lcSql = AppendText(lcSql, 1401378, 1422596, 1615763, 1617221, 1617314, 13730);
 
-                // The date is written as a four-digit year, a two-digit month and a two-digit day
-                // joined by hyphens. The surrounding fragments supply any quoting around it. After
-                // this single insertion come four groups, each a separator fragment followed by
-                // two dated pieces, giving nine date insertions in all.
-                lcSql = lcSql + StringTable.ReadString(1617407) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1617528);
-                lcSql += StringTable.ReadString(1617583);
-                lcSql = lcSql + StringTable.ReadString(1617632) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1617755);
-                lcSql = lcSql + StringTable.ReadString(1617814) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1617935);
-                lcSql += StringTable.ReadString(1617996);
-                lcSql = lcSql + StringTable.ReadString(1618045) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618168);
-                lcSql = lcSql + StringTable.ReadString(1617814) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618227);
-                lcSql += StringTable.ReadString(1618290);
-                lcSql = lcSql + StringTable.ReadString(1618045) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618339);
-                lcSql = lcSql + StringTable.ReadString(1617814) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618400);
-                lcSql += StringTable.ReadString(1618463);
-                lcSql = lcSql + StringTable.ReadString(1618045) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618512);
-                lcSql = lcSql + StringTable.ReadString(1617814) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(1618573);
+                // After a single dated insertion come four groups. Each row gives the separator
+                // fragment, then the opening and closing fragments of the first dated piece, then
+                // those of the second, giving nine date insertions in all.
+                int[,] laDatedgroups = new int[,]
+                {
+                    { 1617583, 1617632, 1617755, 1617814, 1617935 },
+                    { 1617996, 1618045, 1618168, 1617814, 1618227 },
+                    { 1618290, 1618045, 1618339, 1617814, 1618400 },
+                    { 1618463, 1618045, 1618512, 1617814, 1618573 }
+                };
+                lcSql = AppendDated(lcSql, 1617407, tdTransactiondate, 1617528);
+                for (int lnGroup = 0; lnGroup <= laDatedgroups.GetLength(0) - 1; lnGroup++)
+                {
+                    lcSql += StringTable.ReadString(laDatedgroups[lnGroup, 0]);
+                    lcSql = AppendDated(lcSql, laDatedgroups[lnGroup, 1], tdTransactiondate, laDatedgroups[lnGroup, 2]);
+                    lcSql = AppendDated(lcSql, laDatedgroups[lnGroup, 3], tdTransactiondate, laDatedgroups[lnGroup, 4]);
+                }
 
                 lcSql = AppendText(lcSql, 1618636, 220907, 1618685, 1618734);
 
@@ -272,30 +284,19 @@
 
                 // Makes the same choice as the earlier previous-year branch, but embeds only the
                 // firm number, without the branch filter.
-                if (tnPreviousyear == 0)
-                {
-                    lcSql += StringTable.ReadString(560115);
-                }
-                else
-                {
-                    lcSql += StringTable.ReadString(1615099);
-                    lcSql = lcSql + StringTable.ReadString(1619908) + QuoteSql(loLdcommon.gcFirmnumber) + "'";
-                    lcSql += StringTable.ReadString(1620027);
-                    lcSql = lcSql + StringTable.ReadString(1620086) + QuoteSql(loLdcommon.gcFirmnumber) + "'";
-                    lcSql += StringTable.ReadString(1620254);
-                }
+                lcSql = AppendYearBlock(lcSql, tnPreviousyear, QuoteSql(loLdcommon.gcFirmnumber) + "'", 1619908, 1620027, 1620086, 1620254);
 
                 lcSql = AppendText(lcSql, 1620303, 1620386, 1620445, 1620532, 1620664, 1620794);
 
                 // The branch filter goes in unchanged here, followed by the date and its closing
                 // fragment.
                 lcSql = lcSql + StringTable.ReadString(1620940) + QuoteSql(loLdcommon.gcFirmnumber) + "'" + lcBranchfilter;
-                lcSql = lcSql + StringTable.ReadString(1621011) + tdTransactiondate.ToString("yyyy-MM-dd") + StringTable.ReadString(65816);
+                lcSql = AppendDated(lcSql, 1621011, tdTransactiondate, 65816);
 
                 // The third product insertion matches the first, with the same column rename.
                 if (tnEntireproduct == 0)
                 {
-                    lcSql = lcSql + "   " + tcProductfilter.Replace("productid", "pmkcode") + ") ";
+                    lcSql = AppendProductfilter(lcSql, "   ", tcProductfilter, "pmkcode");
                 }
 
                 // Ids may repeat across runs, such as 1615763, which also appears in both earlier
